With CacheProxies on, the shared proxy that Create(false) hands out can outlive what it was built from. If Reset runs while a Create is under way, a proxy over the old channel factory can become the shared one and stay until the next Reset. Likewise, interceptors added or removed after the first call never reach the shared proxy. We want later calls to get a proxy that reflects the latest completed Reset and the current interceptors. Proxies already handed out stay as they are, and unrelated interceptor changes must not replace the shared one.

The shared proxy is a snapshot of two things: the channel factory it wraps and the interceptor list at the moment it is built. The class holds on to that snapshot in _proxyCache and returns it for every call with CacheProxies set and keepAlive false. The snapshot is only useful while both inputs are current, and the present code lets each of them move on without the snapshot following.

The first gap is in Reset. It sets _proxyCache to null under the lock, releases the lock, and only then calls ClearCache on the provider. A Create that runs between those two steps finds no shared proxy, asks for a channel factory, and probably receives the one the provider is just about to forget. GetProxy stores a proxy over that factory, ClearCache runs, and Reset returns having left a fresh-looking but outdated proxy in place. Nothing clears it until somebody calls Reset again.

The second gap is in Create itself. It fetches the channel factory first and enters GetProxy afterwards, so a whole Reset can fit between the two. Say Create has fetched factory F1 and is paused. Reset clears the shared proxy and the provider. Create resumes, sees _proxyCache as null, builds P1 over F1 and stores it. Every later Create(false) fetches a new factory F2, wraps it, and then gets P1 back, because GetProxy ignores its channelFactory argument once the field is filled.

Swapping the order inside Reset closes the first gap but not the second, since in the second the old factory is already in the hands of the caller. Some way is needed to tell, at the moment of storing, whether the factory was fetched before a reset that has since finished. A count of resets does that. Create reads it before it fetches the factory, and GetProxy compares it under the lock before it stores anything.

With that count, the same sequence goes differently. Create reads 0 and fetches F1. Reset clears the provider, then nulls the field and moves the count to 1. Create resumes, builds P1 over F1 and returns it to its own caller, but 0 is not 1, so P1 is not stored. The next Create reads 1, fetches F2, builds P2 and stores it, and calls after that share P2. The one overlapping caller gets what it could get today, and the mistake no longer spreads to everyone else.

The order in Reset still matters alongside the count. If the count moved first and the provider were cleared second, a Create could read the new count and still pick up the old factory, and the comparison would pass. So the provider is cleared first, and the field and the count change together afterwards. A Create that reads the count after that point asks a provider that is already cleared. One that read it earlier either stored its proxy before the field is nulled, in which case it is dropped, or arrives later and fails the comparison.

Moving ClearCache to the front has one side effect to guard against. Today the shared proxy is already gone if ClearCache throws, and the exception reaches the caller. I keep both by putting the drop in a finally block. While ClearCache is running, another thread may still be given the old shared proxy, which is acceptable because Reset has not returned yet and proxies handed out earlier are left alone anyway.

The obvious alternative is one big lock around the factory fetch and the build in Create, and around all of Reset. That is simpler to describe, but it means calling the provider and the settings code while holding _lock. GetChannelFactory is probably also overridden in derived classes, so unknown code would run under it, and a provider with a lock of its own could then deadlock with us. Comparing an integer under the existing lock avoids that. Retrying the fetch in Create when the count has moved is another option, but it adds a loop for the sake of a single overlapping call.

The interceptor half is simpler. AddInterceptor says outright that a cached proxy keeps its old chain until Reset. Suppose A is registered and Create(false) has stored P1 with A in front of the channel interceptor. AddInterceptor(B) then succeeds, yet the next Create(false) returns P1 and B never runs, while Create(true) at the same moment does include B. With the drop in place, the next Create(false) builds P2 with both A and B and shares that one. P1 keeps its old chain for whoever still holds it.

Not every interceptor change concerns this contract. An entry registered for a service type other than TService is never used for these proxies, so dropping the shared proxy for it would only cost a rebuild and give callers a different instance for no reason. The helper therefore checks that the type is null or equal to TService. RemoveInterceptor additionally looks at what RemoveAll returns, so a removal that matches nothing leaves the shared proxy in place.

Interceptor changes do not need to move the reset count. The list is copied when the proxy is built, and in the shared case that build happens inside the same lock that AddInterceptor and RemoveInterceptor take. Such a change lands either before the build, and is included, or after the store, and drops the result. Only the channel factory is fetched outside the lock, so only resets need the extra bookkeeping.

GetProxy is protected, so its current signature has to keep working for derived classes. I leave it in place and let it read the count on entry before handing over to a private overload that takes the count. A derived class calling it directly has fetched its factory before that point, so a reset that finished before the call still goes unnoticed there. The comment should say so rather than promise more than the method can know. Create reads the count itself and has no such blind spot.

For existing callers little moves. The token provider calls Create(false, false), which is exactly the path that can reach the shared proxy, and it still gets a working channel with the same arguments. What a caller may notice is that two Create(false) calls on either side of a relevant interceptor change now return different instances. Reset also calls the provider before it drops the shared proxy. The count may wrap around after a very long life, but it is only compared for equality, so that does no harm in practice.

Tests can pin the races down without threads. A fake provider that calls Reset from inside its GetChannelFactory on the first request reproduces the second gap: the first proxy must differ from the second, and the second must be the same as the third. A fake whose ClearCache calls Create(false) covers the first gap, where the proxy made inside must not be returned afterwards. A ClearCache that throws should still leave the shared proxy dropped. For interceptors, adding or removing one with a null type or TService must give a new shared instance, while one for another type, or a removal that matches nothing, must give the same instance as before.

@@ -40,16 +40,24 @@
         
         private readonly ProxyGeneratorAccessor _proxyGenerator = new ProxyGeneratorAccessor();
         /// <summary>
-        /// Guards _additionalInterceptors and _proxyCache; Reset, AddInterceptor,
-        /// RemoveInterceptor, GetProxy and GetInterceptors all take it.
+        /// Guards _additionalInterceptors, _proxyCache and _resetCount; every method that reads or
+        /// changes one of them runs under it.
         /// </summary>
         private readonly object _lock = new object();
         
         /// <summary>
         /// The one shared proxy that GetProxy returns when CacheProxies is set and keepAlive is
-        /// false; it is null until the first such call and again after Reset.
+        /// false. It is null until the first such call, and again after Reset or after a change to
+        /// the interceptors that apply to TService.
         /// </summary>
         private TService _proxyCache;
+
+        /// <summary>
+        /// Goes up by one with every Reset, after the provider's cache has been cleared. A proxy
+        /// becomes the shared one only if this has not moved since before its channel factory was
+        /// fetched.
+        /// </summary>
+        private int _resetCount;
         
         /// <summary>
         /// Raised only from OnCredentialsChanged, after the factory has been reset, with this
@@ -99,8 +107,11 @@
             // Only this overload goes through GetProxy, so only it can return the shared cached
             // proxy. With CacheProxies on and keepAlive false, later calls get that proxy whatever
             // autoReconnect they pass.
+            // The reset count is read before the channel factory is fetched, so a reset that
+            // finishes in between is noticed and the proxy is not kept as the shared one.
+            var resetCount = GetResetCount();
             var channelFactory = GetChannelFactory();
-            return GetProxy(keepAlive, new ChannelFactoryWrapper<TService>(channelFactory), autoReconnect);
+            return GetProxy(keepAlive, new ChannelFactoryWrapper<TService>(channelFactory), autoReconnect, resetCount);
         }
 
         /// <summary>
@@ -164,16 +175,23 @@
         /// </summary>
         public void Reset()
         {
-            // The cache is cleared under the lock, so a concurrent GetProxy either returns the old
-            // proxy or builds a new one. The provider's cache is cleared after the lock is
-            // released.
-            lock (_lock)
-            {
-                _proxyCache = default(TService);
-            }
-            // Proxies already handed out are left alone and keep the wrapper and interceptors they
-            // were built with.
-            _channelFactoryProvider.ClearCache();
+            // The provider goes first: a Create that reads the new reset count then asks a provider
+            // that is already cleared, and one that read the old count cannot leave its proxy
+            // behind as the shared one. The lock is not held while the provider runs.
+            try
+            {
+                _channelFactoryProvider.ClearCache();
+            }
+            finally
+            {
+                // Done even when the provider throws. Proxies already handed out are left alone and
+                // keep the wrapper and interceptors they were built with.
+                lock (_lock)
+                {
+                    _proxyCache = default(TService);
+                    _resetCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -184,8 +202,9 @@
 
         /// <summary>
         /// Takes effect only for proxies created afterwards, because GetInterceptors copies the
-        /// list when a proxy is built; a cached proxy keeps its old chain until Reset. Adding the
-        /// same interceptor twice registers it twice.
+        /// list when a proxy is built. The shared proxy is dropped if the interceptor applies to
+        /// TService, so the next Create that would have returned it builds one with the new chain.
+        /// Adding the same interceptor twice registers it twice.
         /// </summary>
         public void AddInterceptor(IInterceptor interceptor, Type serviceType = null)
         {
@@ -196,6 +215,7 @@
             lock (_lock)
             {
                 _additionalInterceptors.Add(new ServiceInterceptor { Inteceptor = interceptor, ServiceType = serviceType });
+                DropSharedProxyFor(serviceType);
             }
         }
 
@@ -215,7 +235,8 @@
 
         /// <summary>
         /// Matches by reference and by exactly the same ServiceType. Removing with type null leaves
-        /// registrations made for a specific type, and every matching duplicate is removed.
+        /// registrations made for a specific type, and every matching duplicate is removed. The
+        /// shared proxy is dropped if a removed registration applied to TService.
         /// </summary>
         public void RemoveInterceptor(IInterceptor interceptor, Type type = null)
         {
@@ -225,18 +246,52 @@
             }
             lock (_lock)
             {
-                _additionalInterceptors.RemoveAll(x => x.Inteceptor == interceptor && x.ServiceType == type);
-            }
-        }
-
-
+                var removed = _additionalInterceptors.RemoveAll(x => x.Inteceptor == interceptor && x.ServiceType == type);
+                if (removed > 0)
+                {
+                    DropSharedProxyFor(type);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the shared proxy or a new one, as Create does. Once the cache is filled, the
+        /// channelFactory argument of later calls is not used. The channel factory was fetched
+        /// before this call, so a reset that finished before the call goes unnoticed here.
+        /// </summary>
+        protected TService GetProxy(bool keepAlive, IChannelFactoryWrapper<TService> channelFactory, bool autoReconnect = false)
+        {
+            return GetProxy(keepAlive, channelFactory, autoReconnect, GetResetCount());
+        }
+
+        private int GetResetCount()
+        {
+            lock (_lock)
+            {
+                return _resetCount;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shared proxy when an interceptor registered for serviceType applies to
+        /// TService; changes for other contracts leave it alone. Call only while holding _lock.
+        /// </summary>
+        private void DropSharedProxyFor(Type serviceType)
+        {
+            if (serviceType == null || serviceType == typeof(TService))
+            {
+                _proxyCache = default(TService);
+            }
+        }
 
         /// <summary>
         /// The cache check and creation happen inside one lock, so two callers racing on an empty
-        /// cache end up sharing one proxy. Once the cache is filled, the channelFactory argument of
-        /// later calls is not used.
-        /// </summary>
-        protected TService GetProxy(bool keepAlive, IChannelFactoryWrapper<TService> channelFactory, bool autoReconnect = false)
+        /// cache end up sharing one proxy. The exception is a caller whose resetCount is out of
+        /// date: its new proxy may wrap an old channel factory, so it is returned but not shared.
+        /// </summary>
+        private TService GetProxy(bool keepAlive, IChannelFactoryWrapper<TService> channelFactory, bool autoReconnect, int resetCount)
         {
             TService proxy;
 
@@ -244,11 +299,15 @@
             {
                 lock (_lock)
                 {
-                    if (_proxyCache == null)
+                    proxy = _proxyCache;
+                    if (proxy == null)
                     {
-                        _proxyCache = CreateProxy(keepAlive, channelFactory, autoReconnect);
+                        proxy = CreateProxy(keepAlive, channelFactory, autoReconnect);
+                        if (resetCount == _resetCount)
+                        {
+                            _proxyCache = proxy;
+                        }
                     }
-                    proxy = _proxyCache;
                 }
             }
             else
